An overlay shown by ControlAdorner is always held to the size of the element it covers. When the target is small, such as a narrow button or a one-line field, an overlay with a message or a progress panel in it is squeezed and cut off, and nothing on the adorner can prevent that. Callers should be able to opt in to an overlay that extends past the target when its content needs more room, stays centred on the target, and still covers it completely. Overlays that do not opt in must keep today's size and position.

The limit comes from how the adorner measures its child. MeasureOverride works out parentSize from the adorned element, passes exactly that to m_child.Measure, and returns it as the adorner's own size. ArrangeOverride then places the child at the origin with finalSize. The child is never asked what it would like, only told what it gets. A FrameworkElement also caps its DesiredSize at the space it was offered, so reading DesiredSize after the present call would not reveal the shortfall either.

For a large target this is right, because the overlay should cover the element and nothing else. For a small one it makes the overlay unreadable. Take a target of 60 by 24 and a child that needs 140 by 40. Today the child is measured with 60 by 24 and arranged at 0,0 with 60 by 24, so most of its content is lost. The comment at the top of the class describes this clipping as intended, so it should stay the default and the new behaviour should be something a caller asks for.

I want a boolean property, GrowToFitChild, false unless set. When it is on, the child is measured with the constraint the adorner itself receives, a parameter that MeasureOverride currently ignores. An adorner layer normally measures its adorners with unlimited space, so DesiredSize then reports the child's real need. The adorner's size becomes the larger of parentSize and that need, taken separately for width and height, so the overlay never gets smaller than the target. Using constraint rather than a hard-coded infinite size also respects a host that does impose a limit.

Growth alone would push all the surplus to the right and downwards, because the child starts at the target's top left corner. Centring looks more natural for a message over a small control, so the child's origin moves back by half the surplus on each axis. In the example the adorner becomes 140 by 40 and the child is arranged at -40,-8. With a target of 100 by 20 and a child needing 80 by 50, the result is 100 by 50 at 0,-15: only the height grows. If the child needs less than the target in both directions, the size is parentSize and the origin is 0,0, the same rectangle as today.

The origin depends on parentSize, which is only known in MeasureOverride. I could work it out again in ArrangeOverride, but that would repeat the choice between ActualWidth and ActualHeight for a FrameworkElement and DesiredSize for anything else, and the two copies could drift apart. Keeping the origin in a field set during measure is simpler. The ordinary path must reset it to the zero point, otherwise an adorner that had grown once and then been switched back would stay shifted.

Changing the property has to call InvalidateMeasure, since the adorner may already have been laid out; setting the same value again needs no work. Two comments also need care: the class description, which promises clipping at the target's bounds without exception, and the one in MeasureOverride, which says the overlay matches the adorned element's size.

There are costs that callers accept by opting in. A child measured with unlimited width has no reason to wrap its text, so a long message gives a wide overlay unless the child sets its own MaxWidth. A grown overlay can also lie over neighbouring controls and take their mouse input. Neither affects the existing use in Overlay, which constructs the adorner with the element and assigns Child without touching any such option.

A test should pin the default first: with the property untouched, the 60 by 24 target still gives a child rectangle of 60 by 24 at 0,0. Then come the grown case at -40,-8, the case that grows on one axis only, a child smaller than the target, and switching the property on and off again after layout, which must bring back the original rectangle.

@@ -7,13 +7,16 @@
 {
     // Use the ControlAdorner class to display a control as an
     // adorner for another panel/control. The adorner floats
-    // above the target and is clipped by the target's bounds.
+    // above the target and is clipped by the target's bounds,
+    // unless GrowToFitChild allows it to extend past them.
 
     public class ControlAdorner : Adorner
     {
         #region ----- Members -----
 
         private FrameworkElement m_child;
+        private bool m_growToFitChild;
+        private Point m_childOrigin;
 
         #endregion
 
@@ -58,6 +61,25 @@
 
         #region ----- Properties -----
 
+        /// <summary>
+        /// If true, the overlay extends past the adorned element, centred on it, when the
+        /// child needs more room. It never gets smaller than the element. Default is false.
+        /// </summary>
+        public bool GrowToFitChild
+        {
+            get
+            {
+                return m_growToFitChild;
+            }
+            set
+            {
+                if ( m_growToFitChild != value ) {
+                    m_growToFitChild = value;
+                    InvalidateMeasure( );
+                }
+            }
+        }
+
         public FrameworkElement Child
         {
             get
@@ -83,21 +105,35 @@
 
         protected override Size MeasureOverride( Size constraint )
         {
-            // The overlay matches the adorned element's actual size and falls back to DesiredSize
+            // parentSize is the adorned element's actual size and falls back to DesiredSize
             // for a non-FrameworkElement. Child must be set before layout, since it is measured
             // directly.
             Size parentSize = (AdornedElement is FrameworkElement)
                 ? new Size( ((FrameworkElement)AdornedElement).ActualWidth, ((FrameworkElement)AdornedElement).ActualHeight )
                 : AdornedElement.DesiredSize;
 
+            if ( m_growToFitChild ) {
+                // Measuring with parentSize would cap the child's DesiredSize at the target.
+                m_child.Measure( constraint );
+                Size grownSize = new Size(
+                    Math.Max( parentSize.Width, m_child.DesiredSize.Width ),
+                    Math.Max( parentSize.Height, m_child.DesiredSize.Height ) );
+                m_childOrigin = new Point(
+                    (parentSize.Width - grownSize.Width) / 2,
+                    (parentSize.Height - grownSize.Height) / 2 );
+                return grownSize;
+            }
+
+            m_childOrigin = new Point( );
             m_child.Measure( parentSize );
             return parentSize;
         }
 
         protected override Size ArrangeOverride( Size finalSize )
         {
-            // Arranging at the origin makes the child cover the adorned element exactly.
-            m_child.Arrange( new Rect( new Point( ), finalSize ) );
+            // Arranging at the origin makes the child cover the adorned element exactly. A grown
+            // overlay starts above and/or left of it, so that it stays centred.
+            m_child.Arrange( new Rect( m_childOrigin, finalSize ) );
             return finalSize;
         }
     }
